When a command-line mode hangs, the shared runner blocks forever instead of failing after its two-minute limit. The self-test case also fails with bare messages like "Expected 1, Actual 0" or a missing-file exception. Failures should stop on time and say what the program printed or reported.

`Run` calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(120000)`. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. So if `DeskZone.exe --probe ...` hangs, the read never returns and the 120000 ms limit is never reached. The test run just stalls and leaves a mono process behind. Even when the timeout does fire, the bare `Assert.True` gives no clue which mode hung or what it had printed.

I start the read with `ReadToEndAsync` so that `WaitForExit(120000)` really bounds the run. If the process is still alive at that point, I kill it and wait for it to end. That closes the pipe, so the pending read finishes and I still get whatever was printed. The assertion then names the arguments and includes that output. I use `var` for the task, as the file already does for `psi`, so no new using is needed. Reading stdout on a separate thread with event handlers would also work, but it is more code for the same result.

The self-test case has the other weak messages. If `--selftest` exits 0, the failure reads only "Expected 1, Actual 0", with no report and no output. If it writes no report, `File.ReadAllLines` throws `FileNotFoundException` with only the path. If fewer than 30 checks pass, the message is a bare "Expected True". I keep the exit code and check the report exists first, with a message that names the exit code and the printed output. Then I assert the code is 1, keeping the same strictness but dumping the report on a mismatch. The pass count becomes a named value, and its message states the number and the report. Every existing check stays exactly as strict as today.

Two examples. A run whose report has 12 passes fails today with "Expected: True, Actual: False". It will fail with "only 12 [PASS] lines in the --selftest report" followed by the report. A mode that never exits blocks the suite today. It will be killed after 120 s, and the message will start with "DeskZone.exe --probe ..." and then show its output so far.

@@ -39,8 +39,12 @@
         {
             using (Process p = Start(args, env))
             {
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
+                // 非同步讀輸出，120 秒的上限才真的會生效；卡住的話把程式砍掉再回報已印出的內容
+                var reading = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(120000);
+                if (!exited) { p.Kill(); p.WaitForExit(); }
+                output = reading.Result;
+                Assert.True(exited, "DeskZone.exe " + args + " still running after 120 s and was killed; output so far:" + Environment.NewLine + output);
                 return p.ExitCode;
             }
         }
@@ -84,9 +88,13 @@
         public void J02_SelfTestWritesItsReportAndFailsOnlyWhereTheHostCannot()
         {
             string output;
-            Assert.Equal(1, Run("--selftest " + Q("st.txt"), out output));
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "st.txt"));
-            Assert.True(lines.Count(l => l.StartsWith("[PASS] ")) >= 30);
+            int code = Run("--selftest " + Q("st.txt"), out output);
+            string report = Path.Combine(dir, "st.txt");
+            Assert.True(File.Exists(report), "--selftest exited with " + code + " and wrote no report; output:" + Environment.NewLine + output);
+            string[] lines = File.ReadAllLines(report);
+            Assert.True(code == 1, "--selftest exited with " + code + ", expected 1; report:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            int passed = lines.Count(l => l.StartsWith("[PASS] "));
+            Assert.True(passed >= 30, "only " + passed + " [PASS] lines in the --selftest report:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             // 這台沒有系統資料夾裡的記事本，也沒有 WScript.Shell（建捷徑時丟 NotImplementedException）
             foreach (string l in lines.Where(l => l.StartsWith("[FAIL] ")))
                 Assert.True(l.StartsWith("[FAIL] LoadIcon ") || l.StartsWith("[FAIL] 測試中途丟出例外：System.NotImplementedException"), l);
